The clock, timeline and skill-release progress values are meant to be a number from 0 to 1, but they break when a tip's end time is not after its start time. With equal times, as after a discard, asking at exactly the start time gives NaN. With an end before the start, progress runs backwards. A NaN fill amount can spoil whatever draws the tip. All three should always give a usable value: 0 before the start and 1 from the start onward for such spans. Results for normal spans must stay as they are.

Each of the three progress getters divides the time elapsed since the start by the length of the span, then clamps: below 0 becomes 0, above 1 becomes 1, and anything else is returned as it is. That works while the end lies after the start. Nothing checks that it does, and the comment in getClockProcess already admits the gap: after a discard both fields are 0, the divisor is 0, and at time 0 the result is NaN, which neither comparison catches.

The getters do not consult the show flags either, so a discarded tip still answers when asked. WCGActorLogic creates a WCGActorTipInfo up front and exposes it through tipInfo, so callers can probably read progress at any moment. A zero duration leads to the same state, since the end is the start plus the duration. The clock and timeline times also travel through the protocol object, so I would rather not assume that every pair arriving that way is well ordered.

Take a clock with start and end both 10000. At time 9999 the present division gives negative infinity, which clamps to 0, and at 10001 it gives positive infinity, which clamps to 1. At exactly 10000 it is 0 divided by 0, so NaN comes back. Only that one instant is wrong, and the values either side show what the answer should be: an empty span is a step from 0 to 1. I pick 1 at the start itself, because a tip with no length is finished as soon as it begins.

A reversed span is worse in a quieter way. With start 5000 and end 4000, time 3000 gives -2000 over -1000, which is 2 and clamps to 1. Time 4500 gives 0.5, and time 6000 gives -1, which clamps to 0. So progress falls as time passes. Treating this like the empty span gives 0 at 3000 and 4500 and 1 at 6000. Callers would notice that difference, but the old numbers mean nothing as progress, so I include the case instead of testing only for equality.

I considered returning 0 for every empty span, on the view that a discarded tip has made no progress. That would change what callers get today, because a discarded tip asked at any positive time currently reads 1. Tying the getters to the show flag has the same drawback and mixes two questions that the class keeps apart. Testing the result with float.IsNaN would fix the single instant but leave reversed spans running backwards, so checking the span before dividing is the better place.

The arithmetic and the clamp are identical in all three getters, and only the fields differ. Adding the same check three times invites them to drift apart, so I move the calculation into one private static calcProcess that takes the time, the start and the end, and let each getter pass its own pair. The skill-release getter keeps passing the raw end field, so extra show time still does not stretch its progress, as its comment says. The public names and signatures stay the same.

For an ordinary span the expression keeps its exact form: the same subtraction in double, the same cast to float, the same division, and then the same two clamps. Start 1000, end 3000 and time 2000 still give 0.5, and the boundary times still give exactly 0 and 1. Two comments need to follow the behaviour: the one in the clock getter that describes the infinity and the NaN, and the summary at the top of the file, which should say how a span without positive length reads.

A test should cover each getter, since each passes different fields. It should pin an ordinary span before, at, within and after its limits, a freshly discarded tip at time 0 and at a positive time, both expecting 1, and a zero-length tip just before, at and just after its start. A negative duration should read 0 before the start and 1 from the start on. For the skill-release getter, one case with extra show time set should confirm that its progress does not move.

@@ -2,7 +2,8 @@
  * Holds the timing for three tip displays shown over an actor: a clock, a timeline and a
  * skill-release indicator. Each has a show flag, a start time and an end time. The show methods
  * set these as start plus duration, and the discard methods reset them to false and 0. The
- * progress getters map a time onto that span and clamp the result to [0,1]. Only the clock and
+ * progress getters map a time onto that span and clamp the result to [0,1]. A span whose end is
+ * not after its start reads as 0 before the start and as 1 from the start on. Only the clock and
  * timeline fields travel through the protocol object. The skill-release fields, rolling type and
  * extra show time stay local, and times are in milliseconds, as setExtraShowTime scales seconds by
  * 1000.
@@ -130,9 +131,22 @@
     public float getClockProcess(double _time)
     {
         // Example: start 1000, end 3000, time 2000 gives 1000/2000 = 0.5. After a discard, start
-        // and end are both 0, so the divisor is 0. Float division then gives an infinity, which
-        // clamps to 0 or 1, or NaN at time 0, which neither clamp catches.
-        float res = (float)(_time - _m_lShowClockTime) / (_m_lEndClockTime - _m_lShowClockTime);
+        // and end are both 0, so time 0 and every later time read as 1.
+        return calcProcess(_time, _m_lShowClockTime, _m_lEndClockTime);
+    }
+
+    /// <summary>
+    /// Maps _time onto the span from _startTime to _endTime and clamps the result to [0,1].
+    /// </summary>
+    private static float calcProcess(double _time, long _startTime, long _endTime)
+    {
+        // An empty or reversed span has no length to divide by, so it counts as finished from its
+        // start on.
+        if (_endTime <= _startTime)
+        {
+            return _time < _startTime ? 0 : 1;
+        }
+        float res = (float)(_time - _startTime) / (_endTime - _startTime);
         if (res < 0)
         {
             return 0;
@@ -147,32 +161,14 @@
     public float getTimelineProcess(double _time)
     {
         // Same mapping as the clock, over the timeline's start and end.
-        float res = (float)(_time - _m_lShowTimelineTime) / (_m_lEndTimelineTime - _m_lShowTimelineTime);
-        if (res < 0)
-        {
-            return 0;
-        }
-        if (res > 1)
-        {
-            return 1;
-        }
-        return res;
+        return calcProcess(_time, _m_lShowTimelineTime, _m_lEndTimelineTime);
     }
 
     //滚动型 小于0时会停止在0
     public float getSkillReleaseShowProcess(double _time)
     {
         // Uses the raw end field, so extra show time does not stretch this progress.
-        float res = (float)(_time - _m_lShowSkillReleaseTime) / (_m_lEndSkillReleaseTime - _m_lShowSkillReleaseTime);
-        if (res < 0)
-        {
-            return 0;
-        }
-        if (res > 1)
-        {
-            return 1;
-        }
-        return res;
+        return calcProcess(_time, _m_lShowSkillReleaseTime, _m_lEndSkillReleaseTime);
     }
 
     //倒计时型
